The mic gate closes on the very first buffer whose peak dips under the threshold. Soft consonants, word endings and the short gaps between syllables therefore get chopped to silence, and speech sounds choppy to listeners. A conventional noise-gate hold time is wanted: after loud input, the gate stays open for a configurable period. Existing callers must keep today's behaviour unless they opt in.

Today `Read` finds the absolute peak of each buffer and compares it with `thresholdFunc()`. It sets `open = peak >= threshold` and zeroes the whole buffer when that is false. The decision has no memory. A loud buffer followed by one slightly under the threshold goes straight from full pass to hard mute. The envelope smoothing exists, but it only feeds the meter, because the comment says the gate deliberately compares the raw peak. So nothing bridges the natural dips in speech. That causes clipped word tails and a stuttering gate on voices that hover near the threshold.

The usual fix in a gate is a hold window. Each buffer that crosses the threshold re-arms a countdown, and quiet buffers keep passing until the countdown runs out. One option is to gate on the smoothed `envelope` instead. That would change the meaning the user's slider has today and blur the meter/gate split the comments describe, so I leave it alone. Another option is to measure the hold with `Environment.TickCount64`, as the meter throttle does. I reject that too. `Read` can be pulled faster or slower than real time, so wall-clock time would make the hold depend on the caller's buffering. Counting samples ties the window to the audio itself. I convert the hold in milliseconds once in the constructor as `holdMs * SampleRate * Channels / 1000`. Channels are included because `read` counts interleaved samples. The `long` cast keeps the product from overflowing.

The hold is an optional constructor parameter, `holdMs`, and it defaults to 0. With 0, `holdSamples` is 0 and `holdRemaining` never becomes positive, so a quiet buffer closes the gate exactly as it does now. The existing construction in the audio engine and the test both keep compiling and behaving the same. In the test, the first buffer peaks at 0.08 against a threshold of 0.1, so the gate is closed. The second buffer peaks at 0.5 and opens the gate. A negative `holdMs` is clamped to 0 rather than thrown, because this class has no other argument validation. A threshold of 0 stays always-open, because the first branch always wins. `holdRemaining` may end slightly negative after the last decrement, and that is harmless because only `> 0` is tested. I also update the class summary, the `IsOpen` doc and the constructor doc, since "peak ≥ threshold" alone no longer describes when the gate is open.

For example, take 48 kHz stereo with `holdMs` of 200. That gives 19200 samples. With 1920-sample (20 ms) buffers, a loud buffer sets `holdRemaining` to 19200. The next ten quiet buffers still pass, because the counter is still positive when each one is checked. The eleventh quiet buffer is zeroed and `IsOpen` reads false. Under the current lines, the first quiet buffer would already have been muted.

A test should pin down three things. With a hold, a quiet buffer right after a loud one still passes its samples unchanged and reports `IsOpen` true. Once enough quiet samples have gone by, the output is zeroed. A loud buffer in the middle of the hold re-arms the full window.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Hard noise-gate for the outgoing voice stream. When the buffer's peak
-/// falls below the user's threshold the provider zeroes its output, so
+/// falls below the user's threshold (and any configured hold time has run
+/// out) the provider zeroes its output, so
 /// downstream apps receive true silence instead of low-level room noise.
 ///
 /// Threshold semantics: linear amplitude 0 (always open) ... 1 (digital
@@ -21,23 +22,33 @@
     private long lastFireTicks;
     private const long FireIntervalMs = 33; // ~30 Hz
     private float envelope;
+    private readonly long holdSamples;
+    private long holdRemaining;
 
     public WaveFormat WaveFormat => source.WaveFormat;
 
     /// <summary>Fired ~30 Hz with the rolling-peak envelope (0..1).</summary>
     public event Action<float>? PeakComputed;
 
-    /// <summary>True if the gate is currently passing audio (peak ≥ threshold).</summary>
+    /// <summary>
+    /// True if the gate is currently passing audio (peak ≥ threshold, or still
+    /// inside the hold time after the last buffer that crossed it).
+    /// </summary>
     public bool IsOpen { get; private set; }
 
     /// <summary>
     /// <paramref name="thresholdFunc"/> is read on every Read so the user's
     /// slider is live — moving it takes effect within a single buffer.
+    /// <paramref name="holdMs"/> keeps the gate open for that long after the
+    /// last buffer that crossed the threshold, so short dips between syllables
+    /// are not chopped. 0 (the default) closes on the very next quiet buffer.
     /// </summary>
-    public MicGateSampleProvider(ISampleProvider source, Func<float> thresholdFunc)
+    public MicGateSampleProvider(ISampleProvider source, Func<float> thresholdFunc, int holdMs = 0)
     {
         this.source = source;
         this.thresholdFunc = thresholdFunc;
+        var format = source.WaveFormat;
+        holdSamples = (long)Math.Max(0, holdMs) * format.SampleRate * format.Channels / 1000;
     }
 
     public int Read(float[] buffer, int offset, int count)
@@ -63,7 +74,23 @@
         float threshold = thresholdFunc();
         // The gate compares the raw buffer peak, not the smoothed envelope. A threshold of 0 is
         // always open, because the peak is never negative.
-        bool open = peak >= threshold;
+        bool open;
+        if (peak >= threshold)
+        {
+            open = true;
+            holdRemaining = holdSamples;
+        }
+        else if (holdRemaining > 0)
+        {
+            // Quiet buffer inside the hold window: keep passing audio and count the window down
+            // in samples, so the hold follows the stream rather than wall-clock Read timing.
+            open = true;
+            holdRemaining -= read;
+        }
+        else
+        {
+            open = false;
+        }
         // This is written on the audio thread; readers on other threads see the last buffer's
         // state.
         IsOpen = open;
